Secure only offers hashing in two forms. One is a one-shot call on a byte array that always uses the implementation's default algorithm. The other is the raw InitHash/UpdateHash/FinalizeHash sequence, where the caller has to manage the handle and context pair.

Hashing a large file or a stream with a chosen algorithm, such as MD5 or SHA-1, therefore means either loading everything into memory or writing the chunking loop by hand. That loop is easy to get wrong: a partly filled last chunk gets hashed with stale bytes, or the pair is never finalized after a failure.

The facade should offer this directly for buffers, streams and files. It should read in bounded chunks, let the caller pick the algorithm, and always finish the hash.

Secure is a thin static facade: almost every method calls Validate and forwards to secureInterface or fileInterface, returning the implementation's int status unchanged. For hashing there are two layers. GetBufferHash and GetBufferHash256 take a byte array and hand back a digest with no say over the algorithm. The incremental trio InitHash, UpdateHash and FinalizeHash does accept a HashType, and the constants ZESM_HASHTYPE_MD5 (0x8003) and ZESM_HASHTYPE_SHA1 (0x8004) exist for it. However, the caller has to carry the Handle and Context pair from call to call and feed data through UpdateHash.

The gap is the space between these two layers. I know that the program hashes driver buffers with GetBufferHash(Buffer, 0, DataLen, out bufferHash) and hashes key material the same way, so whole-array hashing works. Nothing in the facade hashes a file or a stream, though, and nothing hashes a buffer with a chosen algorithm without running the incremental protocol by hand.

Running that protocol by hand has two traps that the facade itself sets up. First, UpdateHash takes a plain byte[] Data with no offset or length, so the implementation probably digests the whole array it receives. A caller who reuses one read buffer and passes it after a short final read hashes the stale tail of the previous chunk, which yields a wrong digest without any error. Second, nothing releases the Handle and Context pair except FinalizeHash. If a read throws or an UpdateHash returns a failure status, a hand-written loop that simply returns leaves the implementation holding that state.

I want composite helpers that own the whole sequence. GetStreamHash takes a HashType and a readable stream. GetFileHash opens a file read-only and delegates to the stream version. A GetBufferHash overload that takes a HashType first covers a whole array or an offset/length slice. Each of them returns the same kind of int status as the rest of the facade and fills Hash through an out parameter.

Why not change UpdateHash to accept an offset and length? That would change ISecure, which the SecureImpl.Net implementation and possibly others implement, and the task is the facade's job, not a new interface contract. Copying a short final read into an exact-sized array costs one allocation per stream, which is acceptable. Full chunks reuse the single read buffer directly because their length already matches the array.

I also considered loading the file with a single read and calling the existing GetBufferHash. That keeps the algorithm fixed and makes memory grow with file size, which is exactly what the diagnostics paths (memory dumps, zip packages) cannot afford. A public constant HASH_CHUNK_SIZE of 64 * 1024 bounds the buffer. It is public so callers can see how data reaches UpdateHash, and it sits with the other size constants.

The buffer overloads reuse the stream path by wrapping the array in a read-only MemoryStream over Offset and Len. This gives one loop instead of two. The MemoryStream constructor already throws ArgumentNullException, ArgumentOutOfRangeException or ArgumentException for a null array or a bad range, so the new overloads get range checking without my adding any to the existing Offset/Len wrappers. Those keep their documented "no range check is done here" behaviour.

Finalization is the delicate part. Inside GetStreamHash I set a finalized flag immediately before calling FinalizeHash on the normal path, so a throwing FinalizeHash is never retried. If the loop exits by exception before that point, the finally block calls a private ReleaseHash. ReleaseHash finalizes into a discarded array and swallows any exception of its own, so the original exception propagates instead of being hidden. If UpdateHash returns a non-S_OK status, the loop breaks and FinalizeHash still runs to release the pair. The update status is returned and Hash stays null. Whether every implementation accepts FinalizeHash after a failed update still has to be checked, but it is the only release path the interface offers, so it is the right call.

Ordering of exceptions matters for consistency. Every new public helper calls Validate first, so before Init they throw the same ArgumentException("Secure: Common Module is not initialized") as the other wrappers, before touching the file system or the arguments. InitHash validates again, which is harmless. After Validate, GetStreamHash throws ArgumentNullException for a null stream and ArgumentException for an unreadable one. If InitHash itself returns a failure status, that status comes straight back with Hash null and nothing to release.

Two worked examples. Take a 150,000-byte file and ZESM_HASHTYPE_SHA1. Today a caller must read all 150,000 bytes into one array and call GetBufferHash, accepting the implementation's default algorithm, or else write the loop. With GetFileHash the stream yields reads of 65536, 65536 and 18928 bytes. The first two UpdateHash calls pass the shared buffer, the third passes a fresh 18928-byte array, and FinalizeHash produces the digest, presumably SHA1_HASH_SIZE bytes, with S_OK returned. The second example is an empty stream: the first Read returns 0, so InitHash is followed directly by FinalizeHash with zero updates, and the result is the digest of empty input rather than an error.

A third case shows the sliced buffer overload. GetBufferHash(ZESM_HASHTYPE_MD5, buf, 4, 10, out h) on a 20-byte buf hashes bytes 4 through 13 only. With Offset 15 and Len 10 the MemoryStream constructor throws before InitHash is ever called, so no pair is opened. The existing four-argument GetBufferHash(Buffer, Offset, Len, out Hash) is untouched, and overload resolution cannot confuse it with the new ones because their arity differs. Driver-style calls keep binding to the old method.

Nothing else in the class needs to change behaviour. The file header comment says wrappers forward their arguments unchanged, which the composite helpers do not, so I extend it to name them as the exception. The summaries for the Buffer Hash and hash regions also get a sentence each, distinguishing the HashType overloads from the default-algorithm ones and stating that the pair is always finalized. I refer to stream and file types through fully qualified System.IO names rather than a new using directive. The file already qualifies System.Text this way, and an imported System.IO.File would sit uncomfortably next to the nested Secure.File class.

Tests should pin down the following. A stream whose length is an exact multiple of HASH_CHUNK_SIZE, one with a short tail, and an empty one each give the same digest as a single InitHash/UpdateHash/FinalizeHash over the concatenated bytes. The sliced buffer overload equals hashing a copy of the slice. A stream whose Read throws partway still results in exactly one FinalizeHash call. An UpdateHash failure returns that status with Hash null. Every helper throws the not-initialized ArgumentException before Init and after Shutdown.

@@ -6,7 +6,9 @@
  * parameters filled by the implementation. Shutdown releases the implementation and clears the
  * fields, so Init must run again before further use. The nested File class does the same for file
  * operations and adds overloads that encode text and fetch the public key embedded in the
- * resources.
+ * resources. The composite hash helpers are the exception to plain forwarding: they run the
+ * InitHash, UpdateHash and FinalizeHash sequence themselves, feeding a buffer, stream or file in
+ * chunks of at most HASH_CHUNK_SIZE bytes with a hash type chosen by the caller.
  */
 using System;
 
@@ -35,6 +37,12 @@
 
         public const uint ZESM_HASHTYPE_SHA1 = 0x8004;
 
+        /// <summary>
+        /// Largest number of bytes handed to UpdateHash per call by the composite stream, file and
+        /// typed buffer hash helpers.
+        /// </summary>
+        public const int HASH_CHUNK_SIZE = 64 * 1024;
+
         // library linkage choices - don't use bit positions for more flexibility in the future.
         // desired library configuration - entries must be unique
         public const int LOAD_NICI = 0x01;
@@ -153,8 +161,10 @@
 
         #region Buffer Hash functions
         /// <summary>
-        /// The hash helpers forward to the loaded implementation and return the digest through
-        /// Hash.
+        /// The hash helpers without a HashType argument forward to the loaded implementation and
+        /// return the digest through Hash, with the algorithm left to the implementation. The
+        /// overloads that take a HashType go through InitHash, UpdateHash and FinalizeHash
+        /// instead, so the caller picks the algorithm, for example ZESM_HASHTYPE_MD5.
         /// </summary>
         public static int GetBufferHash(byte[] Buffer, out byte[] Hash)
         {
@@ -169,6 +179,30 @@
         public static int GetBufferHash256(byte[] Buffer, out byte[] Hash)
         {
             return secureInterface.GetBufferHash256(Buffer, out Hash);
+        }
+
+        /// <summary>
+        /// Hashes the whole of Buffer with the given HashType.
+        /// </summary>
+        public static int GetBufferHash(UInt32 HashType, byte[] Buffer, out byte[] Hash)
+        {
+            Validate();
+            if (Buffer == null)
+                throw new ArgumentNullException("Buffer");
+            return GetBufferHash(HashType, Buffer, 0, Buffer.Length, out Hash);
+        }
+
+        /// <summary>
+        /// Hashes Len bytes of Buffer starting at Offset with the given HashType. An invalid range
+        /// throws before any hash is started.
+        /// </summary>
+        public static int GetBufferHash(UInt32 HashType, byte[] Buffer, Int32 Offset, Int32 Len, out byte[] Hash)
+        {
+            Validate();
+            using (System.IO.MemoryStream input = new System.IO.MemoryStream(Buffer, Offset, Len, false))
+            {
+                return GetStreamHash(HashType, input, out Hash);
+            }
         }
         
         #endregion
@@ -178,6 +212,9 @@
         /// Incremental hashing has a fixed order. InitHash yields Handle and Context, each
         /// UpdateHash call takes that same pair with the next chunk of data, and FinalizeHash takes
         /// the pair once more to produce the digest. HashType is passed through unchanged.
+        /// GetStreamHash and GetFileHash run that sequence over a stream or a file; the pair is
+        /// always finalized, even when reading or an update fails, so the implementation can
+        /// release it.
         /// </summary>
         public static int InitHash(UInt32 HashType, out IntPtr Handle, out IntPtr Context)
         {
@@ -194,6 +231,75 @@
         {
             Validate();
             return secureInterface.FinalizeHash(Handle, Context, out Hash);
+        }
+
+        /// <summary>
+        /// Reads Input to its end in chunks of at most HASH_CHUNK_SIZE bytes and hashes them with
+        /// the given HashType. Returns the first failing status of InitHash or UpdateHash, leaving
+        /// Hash null, or otherwise the status and digest of FinalizeHash. The stream is not closed.
+        /// </summary>
+        public static int GetStreamHash(UInt32 HashType, System.IO.Stream Input, out byte[] Hash)
+        {
+            Validate();
+            if (Input == null)
+                throw new ArgumentNullException("Input");
+            if (!Input.CanRead)
+                throw new ArgumentException("Secure: stream is not readable", "Input");
+
+            Hash = null;
+            IntPtr handle;
+            IntPtr context;
+            int status = InitHash(HashType, out handle, out context);
+            if (status != Error.S_OK)
+                return status;
+
+            bool finalized = false;
+            try
+            {
+                byte[] buffer = new byte[HASH_CHUNK_SIZE];
+                int read;
+                while ((read = Input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    // UpdateHash takes no length, so a short read goes in an exact-sized copy
+                    // rather than the shared buffer with stale bytes at its end.
+                    byte[] chunk = buffer;
+                    if (read != buffer.Length)
+                    {
+                        chunk = new byte[read];
+                        System.Array.Copy(buffer, chunk, read);
+                    }
+                    status = UpdateHash(handle, context, chunk);
+                    if (status != Error.S_OK)
+                        break;
+                }
+
+                byte[] digest;
+                finalized = true;
+                int finalStatus = FinalizeHash(handle, context, out digest);
+                if (status != Error.S_OK)
+                    return status;
+                Hash = digest;
+                return finalStatus;
+            }
+            finally
+            {
+                if (!finalized)
+                    ReleaseHash(handle, context);
+            }
+        }
+
+        /// <summary>
+        /// Opens FileName for reading, sharing read access with others, and hashes its contents
+        /// with the given HashType as GetStreamHash does.
+        /// </summary>
+        public static int GetFileHash(UInt32 HashType, String FileName, out byte[] Hash)
+        {
+            Validate();
+            using (System.IO.FileStream input = new System.IO.FileStream(FileName, System.IO.FileMode.Open,
+                System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            {
+                return GetStreamHash(HashType, input, out Hash);
+            }
         }
         #endregion
         #region RSA
@@ -584,6 +690,20 @@
             if (initInterface == null || secureInterface == null || fileInterface == null)
                 throw new ArgumentException("Secure: Common Module is not initialized");
         }
+
+        private static void ReleaseHash(IntPtr Handle, IntPtr Context)
+        {
+            // Finishes a hash whose digest is no longer wanted so the implementation can free the
+            // pair; a failure here must not hide the exception that is already on its way out.
+            try
+            {
+                byte[] discard;
+                FinalizeHash(Handle, Context, out discard);
+            }
+            catch
+            {
+            }
+        }
         
         /// <summary>
         /// This method retrieves a client's app specific string/strings from their resources.cs and
